A cutscene can move the camera onto one focus point after another, but it cannot glide back to an earlier view. The only way back is the reset, which jumps at once to the opening view and skips any point in between. Scenes that look at a detail and then return need a smooth way back to the view that was asked for before, step by step as far as the opening view, with durations and easing like any other zoom and the same signal when it has finished. Existing zooms and the reset should move the camera as they do now.

The controller knows two places for the camera: the focus point it is being sent to, and the opening position and zoom saved in _startPosition and _startZoom. A zoom request tweens position and ZoomFactor towards the point. The reset assigns the two saved values directly to the camera, so the picture jumps. Nothing remembers which view came before the current one, and that is the whole cause of the gap: once a second point has been requested, the first is forgotten.

The feature needs a memory of views and a way to tween to one that is not a focus point. A view here is a position plus a zoom, always used together, so I give it a small private struct, CameraView. The opening pair then becomes a single _startView, which keeps the reset, the setup and the new history speaking of the same thing instead of carrying two loose fields beside a struct.

The history itself is a stack, because going back several steps should retrace them in order. I considered remembering just one previous view, but then a second step back would swing forward again to the detail just left, which is rarely what a scene wants. Another choice is an animated reset, but that only ever reaches the opening view and does not help a scene that goes from a wide shot of two people to one face and back.

What goes on the stack matters. Reading the camera's actual position when a new request arrives would be wrong if the earlier zoom is still running, because the history would then hold an arbitrary halfway frame. So I keep _currentView, the view last asked for, and push that. If a zoom to one point is interrupted by a zoom to another, going back heads for the first point in full, not for wherever the camera happened to be.

Take an opening view at (0, 0, -10) with zoom 1, a point A whose corrected location is (100, 50) with Zoom 2, and a point B at (300, 50) with Zoom 0. Zooming to A and then to B sends the camera to (100, 50, -10) at 2, then to (300, 50, -10) at 1, since a zoom of 0 stands for the full screen. Under the present lines the only return is the reset, which puts the camera at (0, 0, -10) with zoom 1 in one frame.

With the new lines the same two requests leave the opening view and A on the stack, with B as current. One call to ZoomBack tweens to (100, 50, -10) and zoom 2, and another tweens to (0, 0, -10) and zoom 1. The forward targets are computed from the same expressions as before: x and y from Location, z from the camera, and the 0 to 1f rule for the zoom. Only the place where they are held changes.

Asking twice for the same point deserves care. If every request were pushed, a repeated zoom to A would put A on the stack while A is current, and the next step back would appear to do nothing. So the request is recorded only when its position or zoom differs from _currentView. The tween still runs in either case, so the caller's durations and completion behave as they do now.

When the stack is empty, I let ZoomBack tween to _currentView rather than finish at once. After one zoom and one step back the stack is empty, yet the camera may still be travelling to the opening view. Declaring the request finished at that point would be false. Tweening to the current view restarts the movement with the new durations, and completion arrives when the camera is really there. If it already stands there, the call simply takes its time without visible movement.

The tweening code moves into a private TweenTo, shared by both directions. It kills the running tweens on the transform and on the camera, sets _running to 2 and starts the two tweens with TweenDone as their callback. Sharing it means a step back can interrupt a zoom and be interrupted by one under the same rules, and IsZoomed follows the same path. That matters because ZoomCS starts a request and then polls IsZoomed to decide between success and running; a task for the way back can probably work the same way.

For that reason ZoomBack clears IsZoomed before it starts. If there is no camera, for instance after Destruct has set it to null, there is nothing to move, so it marks the request as finished and returns; a polling caller would otherwise wait for tweens that never start.

The history has to be emptied wherever it loses its meaning. Init starts a new scene, so it clears the stack and makes the opening view current. The reset puts the camera on the opening view, so it does the same; otherwise a later step back would travel to a point from before the reset. Destruct clears it too, beside the focus points. CutsceneController calls these three with the signatures they have now, and those stay, as does that of ZoomToPoint. The class comment should mention earlier views, since focus points are no longer the only targets.

A test should pin down the A, B, back, back sequence with its target positions and zooms, and that IsZoomed is false while a return runs and true after both tweens end. It should also cover an interrupted zoom, where the return goes to the requested view, a repeated request for one point followed by a single step back, and a step back after the reset, which must stay at the opening view. The forward zoom deserves a check as well, with a point whose Zoom is 0 still ending at 1.

@@ -6,16 +6,32 @@
 namespace Assets.Scripts.Cutscene.Controllers
 {
     /// <summary>
-    /// Moves and zooms the cutscene camera onto the scene's focus points. IsZoomed is set when both
-    /// the move and the zoom of the last request have finished.
+    /// Moves and zooms the cutscene camera onto the scene's focus points and back to earlier views.
+    /// IsZoomed is set when both the move and the zoom of the last request have finished.
     /// </summary>
     public class CutsceneZoomController
     {
         public static bool IsZoomed;
 
         private static tk2dCamera _camera;
-        private static Vector3 _startPosition;
-        private static float _startZoom;
+        private static CameraView _startView;
+
+        /// <summary>
+        /// The view last asked for. The camera may still be on its way there.
+        /// </summary>
+        private static CameraView _currentView;
+
+        /// <summary>
+        /// Views asked for before the current one, the latest on top. The start view lies at the
+        /// bottom once a point has been zoomed to.
+        /// </summary>
+        private static readonly Stack<CameraView> PreviousViews = new Stack<CameraView>();
+
+        private struct CameraView
+        {
+            public Vector3 Position;
+            public float Zoom;
+        }
 
         private static readonly Dictionary<string, CutsceneZoomPoint> Points = new Dictionary<string, CutsceneZoomPoint>();
 
@@ -33,8 +49,13 @@
         {
             IsZoomed = false;
             _camera = cameraZoom;
-            _startPosition = _camera.transform.position;
-            _startZoom = _camera.ZoomFactor;
+            _startView = new CameraView
+            {
+                Position = _camera.transform.position,
+                Zoom = _camera.ZoomFactor
+            };
+            _currentView = _startView;
+            PreviousViews.Clear();
 
             Points.Clear();
             var focusPoints = GOManager.GetChildByName(cut, "FocusPoints");
@@ -66,18 +87,53 @@
             var viewRect = point.ViewRect;
             point.CorrectLayout();
 
+            var view = new CameraView
+            {
+                Position = new Vector3(point.Location.x, point.Location.y, _camera.transform.position.z),
+                // A zoom of 0 stands for the full screen, as in the point's RectSize.
+                Zoom = point.Zoom == 0 ? 1f : point.Zoom
+            };
+            // Asking again for the current view adds no step to go back over.
+            if (view.Position != _currentView.Position || view.Zoom != _currentView.Zoom)
+            {
+                PreviousViews.Push(_currentView);
+                _currentView = view;
+            }
+
+            TweenTo(view, zoomDuration, moveDuration, ease);
+        }
+
+        /// <summary>
+        /// Returns to the view asked for before the current one, one step per call, down to the view
+        /// Init found. With no step left it goes to that first view. Durations are in seconds.
+        /// </summary>
+        public static void ZoomBack(float zoomDuration, float moveDuration, EaseType ease)
+        {
+            if (_camera == null)
+            {
+                IsZoomed = true;
+                return;
+            }
+
+            IsZoomed = false;
+            if (PreviousViews.Count > 0)
+                _currentView = PreviousViews.Pop();
+
+            TweenTo(_currentView, zoomDuration, moveDuration, ease);
+        }
+
+        private static void TweenTo(CameraView view, float zoomDuration, float moveDuration, EaseType ease)
+        {
             HOTween.Kill(_camera.transform);
             HOTween.Kill(_camera);
             _running = 2;
 
-            var target = new Vector3(point.Location.x, point.Location.y, _camera.transform.position.z);
             HOTween.To(_camera.transform, moveDuration, new TweenParms()
-                .Prop("position", target)
+                .Prop("position", view.Position)
                 .Ease(ease)
                 .OnComplete(TweenDone));
-            // A zoom of 0 stands for the full screen, as in the point's RectSize.
             HOTween.To(_camera, zoomDuration, new TweenParms()
-                .Prop("ZoomFactor", point.Zoom == 0 ? 1f : point.Zoom)
+                .Prop("ZoomFactor", view.Zoom)
                 .Ease(ease)
                 .OnComplete(TweenDone));
         }
@@ -99,14 +155,17 @@
 
             HOTween.Kill(_camera.transform);
             HOTween.Kill(_camera);
-            _camera.transform.position = _startPosition;
-            _camera.ZoomFactor = _startZoom;
+            _camera.transform.position = _startView.Position;
+            _camera.ZoomFactor = _startView.Zoom;
+            _currentView = _startView;
+            PreviousViews.Clear();
         }
 
         public static void Destruct()
         {
             IsZoomed = false;
             _camera = null;
+            PreviousViews.Clear();
             Points.Clear();
         }
     }
